When one of the scenery tests fails, the failure often says almost nothing. Several checks join two conditions in one boolean assertion, so the output is only "expected True, got False", with no word on which background was wrong. The confetti and goal-net checks compare positions but never print them. Scene objects looked up by name are dereferenced at once, so a missing object shows up as a bare NullReferenceException. A failure should say what was expected, which object or condition broke, and the values involved. No check may be loosened.

These tests drive the menus and a demo match through `Do` commands, then inspect scene objects directly. Most of the checks that compare plain values use xUnit's `Assert.Equal` or `Assert.InRange`, which already print the expected and actual values. The weak spots are elsewhere. Some checks are written as `Assert.True(condition)` with no message. Some look up an object with `GameObject.Find(name)` and immediately use `.transform` or a method on the result.

Take the background check first. `Assert.True(background.backgroundMain.gameObject.activeSelf && !background.background.gameObject.activeSelf)` folds two facts into one boolean. If the main image stays hidden, or if the secondary background is wrongly shown, the report is the same: Assert.True failed. Someone reading the failure cannot tell which of the two images is wrong without running the test again under a debugger. The same holds for the check after `OnPlayClicked`. I split each of these into two `Assert.True` calls, each with a sentence naming the image and the expected state. The checks stay exactly as strict. The conjunction just becomes two separate assertions, and the first one that fails names itself.

The confetti section has two problems. `GameObject.Find("GlitterManager").transform` throws a NullReferenceException if the season page never started the rain. That can happen if the simulate loop does not finish the season or the button names change. The exception points at the line but gives no reason. Then `rain.GetComponentInChildren<Glitter>()` may return null even when `rain.childCount` is 50, because inactive children are skipped. The next line would then throw again. Finally, `Assert.True(piece.transform.position.y < y)` does not say how far the piece moved, or whether it moved at all. I add a message carrying both y values. For example, if a piece starts at y 12.4 and is still at 12.4 after ten frames, the new message reads "Confetti should fall: y went from 12.4 to 12.4 in 10 frames." The old one only said the assertion was false.

For the lookups, I want one small private helper in the test class. It calls `GameObject.Find`, asserts the result is not null with a message naming the object and why it should exist, and returns it. xUnit's `Assert.NotNull` takes no message, so the helper uses `Assert.True(found != null, …)`. Inline null checks after every lookup would repeat the same two lines four times and spread the wording around. The file already uses a base-class `Find<T>` for typed components. I leave that alone, because it lives in `Play` and probably has its own failure handling that I should not duplicate. The new helper is for the raw `GameObject.Find` calls only. I give it a different name, `FindObject`, so it does not clash with or shadow the inherited one.

The helper is used for "GlitterManager", "Main Camera", "CornerFlag (1)" and "Locations". The reason strings describe the scene state each test expects. For instance, the demo match must have loaded for the camera to exist, and the stadium holds its corner flags. A failure then reads something like: No active object "Main Camera" in the scene: the demo match should have loaded. Mentioning that only active objects are found matters. `GameObject.Find` skips inactive objects, which is a common reason for a surprising null.

In the location block, `Assert.NotNull(GameObject.Find("Field.19.9"))` gives a generic "Assert.NotNull() Failure". I turn it into an `Assert.True(... != null, …)` that names the location number from `shown[0].no`. A missing tile then says which stadium failed to lay its pitch. This runs after `Assert.Single(shown)`, so `shown[0]` is always safe at that point. The Unity `!=` operator also treats destroyed objects as null. That makes the check no looser than before, and in principle slightly stricter.

I leave `Assert.Null(GameObject.Find("EditorOnly"))` as it is. Turning it into `== null` would pass Unity's overloaded equality for destroyed-but-alive references, which counts as a loosening, even though `GameObject.Find` should never return such an object. Its failure message already shows the found object, which is enough.

The goal-net checks are the last place. `Assert.True(goal.netBack1.position.x > net.x)` and the settle check with `Mathf.Abs(...) < 0.01f` both hide the positions. The new messages give the starting x and the current x, and the settle message also gives the 0.01 tolerance. If the net stays at x 4.0 after the hit, the message shows "x was 4, now 4". That tells a reader at once that the net did not react at all, rather than swinging the wrong way. For the settle check, a net resting at 4.03 against a start of 4.0 now reports both numbers, which shows whether it is a tolerance problem or a net that never returns.

The finger checks, the board offset, the frame-rate check and the scroll-test `Assert.Contains` checks already print their actual values through xUnit, so I leave them untouched. `Assert.InRange(falling.Length, 1, 49)` also reports the actual length and the range, so it stays too. The pooling comment above it remains true. None of the thresholds, frame counts or command sequences change, so the tests still pass or fail on the same conditions as today. Only what a failure says changes.

To confirm the new messages, the quickest step is to break a scene locally, for example by renaming the glitter manager. Then check that the failure names the object and the reason instead of throwing a NullReferenceException. The split background asserts should likewise name the image that is in the wrong state.

@@ -5,15 +5,25 @@
 // The scenery that runs by itself in the menus and around the match, and the snap scroll test scene.
 public class SceneryTests : Play
 {
+	// GameObject.Find that fails with the name and the reason it should exist, instead of a bare NullReferenceException later on.
+	static GameObject FindObject(string name, string why)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No active object \"{name}\" in the scene: {why}.");
+		return found;
+	}
+
 	[Fact]
 	public void MenuSceneryMoves()
 	{
 		// Background: the main image on the main menu, the other one behind the other menus.
 		Background background = Find<Background>("Background");
 		Do("frames 5");
-		Assert.True(background.backgroundMain.gameObject.activeSelf && !background.background.gameObject.activeSelf);
+		Assert.True(background.backgroundMain.gameObject.activeSelf, "The main menu should show the main background image.");
+		Assert.True(!background.background.gameObject.activeSelf, "The main menu should hide the background used behind the other menus.");
 		Do("call MenuMain OnPlayClicked", "frames 2");
-		Assert.True(!background.backgroundMain.gameObject.activeSelf && background.background.gameObject.activeSelf);
+		Assert.True(!background.backgroundMain.gameObject.activeSelf, "After Play the main background image should be hidden.");
+		Assert.True(background.background.gameObject.activeSelf, "After Play the background behind the other menus should be shown.");
 
 		// Finger: the hint on the game modes swings and pulses.
 		RectTransform finger = Find<RectTransform>("Finger");
@@ -28,12 +38,13 @@
 		for (int round = 0; round < 14; round++)
 			Do("call MenuGameModeSeason Simulate 1");
 		Do("frames 30");
-		Transform rain = GameObject.Find("GlitterManager").transform;
+		Transform rain = FindObject("GlitterManager", "the finished season page should have started the confetti").transform;
 		Assert.Equal(50, rain.childCount);
 		Glitter piece = rain.GetComponentInChildren<Glitter>();
+		Assert.True(piece != null, "GlitterManager has children but none is an active Glitter piece.");
 		float y = piece.transform.position.y;
 		Do("frames 10");
-		Assert.True(piece.transform.position.y < y);
+		Assert.True(piece.transform.position.y < y, $"Confetti should fall: y went from {y} to {piece.transform.position.y} in 10 frames.");
 		Do("frames 600");
 		// Pieces that fell below the screen go back to the pool, so it never runs dry.
 		Glitter[] falling = rain.GetComponentsInChildren<Glitter>();
@@ -44,8 +55,8 @@
 	public void MatchSceneryMoves()
 	{
 		Do("frames 60", "call MenuMain LoadDemo", "frames 3");
-		Transform camera = GameObject.Find("Main Camera").transform;
-		Transform flag = GameObject.Find("CornerFlag (1)").transform;
+		Transform camera = FindObject("Main Camera", "the demo match should have loaded").transform;
+		Transform flag = FindObject("CornerFlag (1)", "the stadium should have its corner flags").transform;
 		Material board = Find<Bande>("Bande").GetComponent<MeshRenderer>().sharedMaterial;
 		Goal goal = Find<Goal>("GoalRight");
 		Vector3 cameraAt = camera.position;
@@ -53,11 +64,11 @@
 		Do("frames 150");
 
 		// Location: only the stadium the home team picks stays, its pitch laid as tiles.
-		List<Location> shown = new List<Location>(GameObject.Find("Locations").GetComponentsInChildren<Location>());
+		List<Location> shown = new List<Location>(FindObject("Locations", "the match scene holds the stadiums under it").GetComponentsInChildren<Location>());
 		Assert.Single(shown);
 		PlayerProfile profile = GameEngineSingleton<PlayerProfile>.Instance;
 		Assert.Equal((profile.homeMatch ? profile.selectedTeam1 : profile.selectedTeam2).no % 5 + 1, shown[0].no);
-		Assert.NotNull(GameObject.Find("Field.19.9"));
+		Assert.True(GameObject.Find("Field.19.9") != null, $"Location {shown[0].no} should lay its pitch as tiles up to Field.19.9.");
 		// DestroyIfRuntime: the editor-only object is gone.
 		Assert.Null(GameObject.Find("EditorOnly"));
 		// CameraMove, FlagWave, Bande: the camera flies in, the corner flags wave, the boards have scrolled.
@@ -70,9 +81,9 @@
 		// Goal: a ball in the net makes the back of the net swing out, then settle where it was.
 		Vector3 net = goal.netBack1.position;
 		Do("call GoalRight NetHit Ball", "frames 3");
-		Assert.True(goal.netBack1.position.x > net.x);
+		Assert.True(goal.netBack1.position.x > net.x, $"The back of the net should swing out after the hit: x was {net.x}, now {goal.netBack1.position.x}.");
 		Do("frames 300");
-		Assert.True(Mathf.Abs(goal.netBack1.position.x - net.x) < 0.01f);
+		Assert.True(Mathf.Abs(goal.netBack1.position.x - net.x) < 0.01f, $"The net should settle back within 0.01 of x {net.x}, but is at {goal.netBack1.position.x}.");
 
 		// FPSLimiter: back in the menus the frame rate is held at 60 again.
 		Application.targetFrameRate = -1;
